Filling the region between the two boundary beams of an FMC beamset depends on values that one render leaves in the beamset object and the next overwrites. It also treats an interpolated ray angle of exactly 0 as "no angle set", so on a probe with a wedge that ray silently takes a different direction from its neighbours. Make each fill depend only on the boundaries and angles it was given, and make every wedge ray follow its interpolated angle, 0 included. All other fill rays, their count, look and order must stay as they are.

The fill between the two boundary beams is a fan of rays traced in parallel. FillBoundary works out the geometry, but it hands it to the workers through the beamset object: two lines, two step lengths, four angle values, the pen and the result array are all fields. GenerateBeamParallel takes nothing but an index and picks everything else up from those fields. The data really belongs to one call, yet it lives as long as the beamset does.

That has two costs. The first is that correctness rests on assignment order. FillBoundary has to zero four angles because the previous call may have left something in them, and it has to set every field before Parallel.For starts. Forgetting one would give no compile error, only a fan drawn partly with the geometry of an earlier render. The comments in that stretch exist mainly to warn about this.

The second cost is a wrong answer in a corner. Because the worker cannot tell whether a wedge angle was supplied, it infers that from the value: if the interpolated compress angle is nonzero it wins, otherwise the direction from start point to refraction point stands. Zero therefore means both "no wedge" and "the angle is 0 degrees". Those are different situations, and only the first should fall back to the geometric direction.

A concrete case shows it. Take a probe with a wedge, Angle1 of -1, Angle2 of 1 and 100 segments. The difference is 2 and the increment 0.02. Ray 49 gets -0.02 and ray 51 gets 0.02, and both are used. Ray 50 comes to -1 + 0.02 * 50, which is 0, so the present worker drops it and aims that one ray from its start point toward its refraction point. The deviation is probably small in most setups, but it is a ray that ignores the spread its neighbours follow.

With the new lines the same input gives -0.02, 0 and 0.02 for rays 49, 50 and 51. The decision no longer looks at the value. It is made once, from whether Probe.Wedge is set, and the worker is handed a finished angle. The worst form of the old behaviour goes too: if both angles are 0, every interpolated angle is 0 and today the whole fan falls back, whereas now all its rays are traced at 0.

The wrapping case has to come out unchanged. With Angle1 of 350 and Angle2 of 10 the raw difference is -340, which exceeds 180 in magnitude, so 360 is added back and the sweep becomes 20. Over 100 segments that is 0.2 per ray, so ray 25 sits at 355 and ray 50 at 360. Both the present and the new lines give these values. It also shows how arbitrary the zero test is: the same horizontal direction is accepted as 360 and rejected as 0.

Without a wedge nothing should move. Today all four angle fields stay zero, both tests fail, and the ray points from its place on the first line to the matching place on the second. The new branch computes exactly that direction from the same two lines and the same step lengths. I still compute the sweep in that case because it is harmless arithmetic on two parameters, and keeping it outside the condition makes the code flatter; it is simply not used.

The shear pair deserves a word. The start angle and increment for shear are reset to zero on every call and never given anything else, so the worker's first test can never succeed. Carrying them over as locals would preserve a path that does nothing. If a shear fan is wanted later, it is better served by passing different angles into FillBoundary than by a second set of state with its own precedence rule.

I considered a small private type to hold the fan geometry, passed to each worker. It would work, but it mostly restates what locals captured by a lambda already give: values fixed before the loop and invisible to anyone else. The smaller step of adding a flag field beside the existing ones would cure the zero angle but leave the hidden dependence between calls. Locals settle both with less code, and Parallel.For blocks until every ray is done, so capturing them is safe.

GenerateBeamParallel stays as a method because the tracing itself is a sensible unit. It now takes an origin, an angle and a pen, and returns the ray. The skip rule remains inside it: 8 skips when any crop type is set, NumSkips otherwise, plus one. Each worker writes only its own slot in the result array, as before, so no lock is needed. The geometric direction is now computed only where it is used.

Numeric results matter here because the fan is drawn next to the beams. The line lengths are still cast to float before being divided by Segments - 1, so the positions do not shift in the last digits. A length of 31 over 249 segments still steps by 0.125, and ray 248 lands at 31. The angle is still divided by Segments rather than Segments - 1, so in the -1 to 1 example the last ray ends at 0.98. That asymmetry looks odd, but it changes every wedge fan, so I leave it alone.

The serial loop after the trace keeps its order: crop, extrusion height, amplitude, then adding to the layer. Only the array it reads from changes, and that array is what the method returns. A single segment would still divide by zero when computing the step lengths, exactly as it does now; I am not adding a guard, since the segment count is probably always well above that and the outcome is the same as today.

I should be clear about what this does not promise. The workers that trace the center beams still read fields set up for each render, so two overlapping renders of one beamset are no safer as a whole than before. Only the fill becomes independent of them. The file's opening comment says that the parallel workers read fields, and it has to draw that distinction now, otherwise it becomes false for half of them.

A test should pin the zero crossing: a wedge fan whose angles straddle 0 evenly, with the middle ray checked against its two neighbours. A second should compare a fan without a wedge before and after, and a third should render one beamset twice with different geometry and check that the second fan matches one from a fresh beamset. The existing tests already call RenderToLayer with an empty layer on an FMC beamset, and that call needs no change, since every altered member is private.

@@ -4,8 +4,9 @@
  * RenderToLayer picks one or two passes of RenderToLayer2. Each pass traces the beams concurrently
  * through GenerateBeam, builds two boundary beams with BuildBeam and BoundaryAngle, and fills the
  * region between them with evenly spaced rays through FillBoundary and GenerateBeamParallel. The
- * parallel workers read per-render state from fields that are set just before each Parallel.For
- * and overwritten by the next render. Element positions, the Tx/Rx usage masks and validity all
+ * beam workers read per-render state from fields that are set just before their Parallel.For and
+ * overwritten by the next render, while the fill workers are handed locals of FillBoundary.
+ * Element positions, the Tx/Rx usage masks and validity all
  * derive from StartElement, NumBeams and ElementStep, and XML saving and loading round-trips the
  * step values and spread factor.
  */
@@ -54,12 +55,6 @@
         private float _spreadFactor = 0.1f;
 
         /// <summary>
-        /// Fill rays from the latest FillBoundary call, one per segment, each written by index from
-        /// a parallel worker.
-        /// </summary>
-        private BeamTree[] _beamsFMC;
-        private Pen _beamPen;
-        /// <summary>
         /// One slot per beam, filled by GenerateBeam; a slot stays null when the projection angle
         /// is NaN and is skipped when the beams are listed.
         /// </summary>
@@ -74,23 +69,6 @@
         private double _nearFieldMin;
         private double _nearFieldMax;
         private readonly object _nearFieldLock = new object();
-        /// <summary>
-        /// Start angle and per-segment increment for the fill rays. FillBoundary resets all four to
-        /// zero and sets only the compress pair, and only when the probe has a wedge.
-        /// </summary>
-        private double _refractionAngleShear;
-        private double _incrementRefractionShear;
-        private double _refractionAngleCompress;
-        private double _incrementRefractionCompress;
-        /// <summary>
-        /// Line through the two boundary start points and line through their refraction points,
-        /// with the step length along each; GenerateBeamParallel reads these to place ray number
-        /// index.
-        /// </summary>
-        private esgLine _lnTrans;
-        private esgLine _lnRefract;
-        private double _transDistance;
-        private double _refractDistance;
 
         #region " Constructors "
 
@@ -584,76 +562,61 @@
 
             float transDistance = (float)lnTrans.Length;
             float refractDistance = (float)lnRefract.Length;
-            // Clears the angles of the previous call, so without a wedge every increment stays
-            // zero and GenerateBeamParallel falls back to the geometric direction.
-            _refractionAngleShear = _incrementRefractionShear = _refractionAngleCompress = _incrementRefractionCompress = 0;
-
-
-            if (Probe.Wedge != null)
-            {
-                var refractionAngle1 = Angle1;
-                var refractionAngle2 = Angle2;
-                var refractionAngle3 = refractionAngle2 - refractionAngle1;// Angle between FirstBeam and last Beam
-                if (Math.Abs(refractionAngle3) > 180.0) refractionAngle3 -= 360.0 * Math.Sign(refractionAngle3);
-                // Find the correct increment
-                _refractionAngleCompress = refractionAngle1; //start angle
-                _incrementRefractionCompress = refractionAngle3 / Segments;
-            }
-
-            // All shared fields are assigned before Parallel.For, because GenerateBeamParallel
-            // reads them and writes only its own slot.
-            _beamsFMC = new BeamTree[Segments];
-            _lnTrans = lnTrans;
-            _lnRefract = lnRefract;
-
-            _transDistance = transDistance / (Segments - 1);
-            _refractDistance = refractDistance / (Segments - 1);
-            _beamPen = pen;
-            Parallel.For(0, Segments, GenerateBeamParallel);
+            double transStep = transDistance / (Segments - 1);
+            double refractStep = refractDistance / (Segments - 1);
+
+            // Only a probe with a wedge steps its rays from Angle1 toward Angle2. Without one, each
+            // ray keeps the direction from its start point to its refraction point.
+            bool stepAngles = Probe.Wedge != null;
+            double angleSweep = Angle2 - Angle1;
+            if (Math.Abs(angleSweep) > 180.0) angleSweep -= 360.0 * Math.Sign(angleSweep);
+            double angleStep = angleSweep / Segments;
+
+            // The ray geometry and the pen are local to this call, and each worker writes only its
+            // own slot.
+            BeamTree[] fillRays = new BeamTree[Segments];
+            Parallel.For(0, Segments, index =>
+            {
+                esgPoint origin = lnTrans.Start.Project(transStep * index, lnTrans.Angle);
+                double angle;
+                if (stepAngles)
+                    angle = Angle1 + angleStep * index;
+                else
+                    angle = origin.Angle(lnRefract.Start.Project(refractStep * index, lnRefract.Angle));
+                fillRays[index] = GenerateBeamParallel(origin, angle, pen);
+            });
             // Amplitude rises from 0.2 toward the middle ray and falls back after it. With 100
             // segments the step is 0.016, so ray 50 gets 1.0 and ray 99 gets about 0.216.
             var MaxAmp = 0.2f;
             var incrAmp = 0.8f / (Segments / 2.0f);
             for (int i = 0; i < Segments; i++)
             {
-                CropBeam(_beamsFMC[i]);
-                _beamsFMC[i].ExtrudeZ = ExtrudeZ;
-                _beamsFMC[i].MaxAmplitude = MaxAmp;
+                CropBeam(fillRays[i]);
+                fillRays[i].ExtrudeZ = ExtrudeZ;
+                fillRays[i].MaxAmplitude = MaxAmp;
                 if (i < (Segments / 2))
                     MaxAmp += incrAmp;
                 else
                     MaxAmp -= incrAmp;
 
-                if (AddToLayer) Layer.Add(_beamsFMC[i]);
-            }
-            return _beamsFMC;
-        }
-        /// <summary>
-        /// Places ray number index at index step lengths along both boundary lines. A nonzero
-        /// interpolated angle replaces the geometric direction, with compress checked last so that
-        /// it wins. An interpolated angle of exactly 0 falls back to the geometric direction.
-        /// </summary>
-        private void GenerateBeamParallel(int index)
-        {
-            esgPoint point1 = _lnTrans.Start.Project(_transDistance * index, _lnTrans.Angle);
-            esgPoint point2 = _lnRefract.Start.Project(_refractDistance * index, _lnRefract.Angle);
-            var Angle = point1.Angle(point2);
-            var Angle1 = _refractionAngleShear + _incrementRefractionShear * index;
-            var Angle2 = _refractionAngleCompress + _incrementRefractionCompress * index;
-
-            if (Angle1 != 0.0)
-                Angle = Angle1;
-            if (Angle2 != 0.0)
-                Angle = Angle2;
-
+                if (AddToLayer) Layer.Add(fillRays[i]);
+            }
+            return fillRays;
+        }
+        /// <summary>
+        /// Traces one fill ray from Origin. FillBoundary has already chosen the direction, so Angle
+        /// is used as it is, 0 included.
+        /// </summary>
+        private BeamTree GenerateBeamParallel(esgPoint Origin, double Angle, Pen RayPen)
+        {
             // Fill rays are traced one skip further than the beams, which trace 8 skips with
             // any crop type.
             var localSkips = ((int)this.BeamCropType != 0 ? 8 : NumSkips) + 1;
             // Each ray shares the single pen built in FillBoundary for both of its line styles.
-            BeamTree B = Controller.srvRayTrace.ProjectRay(point1, Angle, localSkips, Controller.ReflectiveGeometries);
-            B.LineStyle = _beamPen;
-            B.LineStyle2 = _beamPen;
-            _beamsFMC[index] = B;
+            BeamTree B = Controller.srvRayTrace.ProjectRay(Origin, Angle, localSkips, Controller.ReflectiveGeometries);
+            B.LineStyle = RayPen;
+            B.LineStyle2 = RayPen;
+            return B;
         }
         /// <summary>
         /// Builds a fresh UTBeam on each call instead of using Controller.srvBeam, so concurrent
